Adding a track that already has a card in the musical view creates a second card for it. The copy pushes other cards right, can push the oldest visible card off the row, and the old copy never spins or updates. When a track is added again, its existing card should come to the front instead, so the row shows each track only once.

Today every card passed to AddMusicSingle is set as owned by the view and inserted at index 0. The view never checks whether a card for the same track is already in musicSingles. Adding the same track twice therefore leaves two cards, and if both share one Track object the three track handlers are hooked twice. FindMusicSingleByTrack matches by track ID and returns the first card it finds. Each duplicate handler call then lands on the newest card, and the older copy stays frozen with whatever rotation it had. The extra card also takes a slot: once the row holds SingleMaxNum cards, the duplicate pushes the oldest distinct track out of the painted range.

The view already has a lookup by track ID, so the check before owning and inserting the card is cheap. If a card exists, I move that card to index 0 and return without hooking anything. I considered the other option the code suggests: delete the old card and insert the new one. DeleteSingle unhooks only Deleting, though, not IsPlayingChanged or IsPausedChanged. A fresh card would also start unrotated even when the track is playing, because rotation only changes on the next playing or paused event. Keeping the existing card keeps its rotation state and its handlers as they are, and the passed-in card is simply not used.

The move goes into a small private method next to DeleteSingle. It takes the card out, reinserts it at 0 and runs UpdateSingles, which already lays out every card by index. If the card is already at index 0 nothing changes, so the method returns early without invalidating. If the moved card has its operations form open, I close it. ShowAt anchored that form to the card's old top-right corner, and left open it would point at a different card. Closing it goes through the existing FormClosed handler, which clears singleOperFrm and operatingSingle. A card whose Track is null is never looked up and is added as before, because FindMusicSingleByTrack returns null for a null track anyway. One case remains: a different Track object with the same ID. The existing card keeps its handlers on its own Track object. That is probably fine, since tracks are likely shared objects in the player, but I still have to check it.

Take the unscaled padding of 32 and a card width of 72, so card i sits at x = 32 + 88 * i. Suppose four cards are shown and the track at index 3 (x = 296) is added again. Today a fifth card appears at x = 32, the others shift to 120, 208, 296 and 384, and the old copy at 384 never rotates again. With the new lines the row still holds four cards. The re-added track's card moves to x = 32 and the other three shift to 120, 208 and 296. Re-adding the track that is already at index 0 changes nothing.

A test should add two cards and then add a new card for the first track again. It should then check that the card count stays at two and that the original card object is at index 0. It should also check that a playing-changed event on that track rotates that card. A second case should confirm that a card with a null Track is always inserted.

@@ -70,6 +70,18 @@
         {
             if (ms == null)
                 return;
+
+            // A track that already has a card keeps that card. It moves to the front instead of a
+            // second card being added, which would also hook the track's events twice.
+            if (ms.Track != null)
+            {
+                var existing = FindMusicSingleByTrack(ms.Track);
+                if (existing != null)
+                {
+                    MoveSingleToFront(existing);
+                    return;
+                }
+            }
 
             ms.Owner = this;
 
@@ -593,6 +605,26 @@
         }
 
         /// <summary>
+        /// Moves a card already in the list to index 0 and lays every card out again. An open
+        /// operations form for it is closed, since the form was placed next to the old location.
+        /// </summary>
+        private void MoveSingleToFront(MusicSingle ms)
+        {
+            int index = musicSingles.IndexOf(ms);
+            if (index <= 0)
+                return;
+
+            musicSingles.RemoveAt(index);
+            musicSingles.Insert(0, ms);
+            UpdateSingles();
+
+            if (operatingSingle == ms && singleOperFrm != null)
+                singleOperFrm.DoClose();
+
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// X is the left margin and, halved, the gap between cards; Y is the bottom margin.
         /// </summary>
         private static readonly Point singlePadding = DpiHelper.GetScaledPoint(32, 8);
